The library test in this collection packs five unrelated helpers into one method: the CRC-32 checksum, the Bezier points, list resizing, random names and game timers. When any assertion fails, the rest of the method is skipped and the failure names only the combined test. Each helper should be its own test.

Each also checks only its happiest path. Missing are a checksum that honours its byte count and handles empty input, the curve's end tangent and a second point, growing and emptying a list with the default fill, a timer deleted before it fires, and the texture that replaces the first one in the component test.

The first fact, LibraryCallsGiveTheirResults, boots the fixture once and then runs through Crc32, Bezier.GetPoint, a BezierCurve component, List.Resize, CharacterNames and TimerManager in sequence. Under xUnit the first failing Assert ends the method. A broken Resize would therefore hide whether the names and timers still work, and the report would only say that the library calls failed. Splitting the method into one fact per helper is the direct remedy. Every new fact calls GameFixture.Boot() first, as the file header promises, so each one starts from a fresh data folder whatever order the collection runs them in.

I keep the splits in the order the helpers appear today, and I keep the J26 marker comment above the first of them. The facts become Crc32GivesTheStandardCheckValue, BezierPointsFollowTheirWeights, ResizeGrowsAndShrinksLists, RandomNamesComeFromTheTables and TimersFireAtTheirIntervals. The existing assertions move across unchanged and keep their comments, so no check is dropped or loosened.

The header comment says "the second test puts the static NetGame.state back in a finally block". Once the library fact becomes five facts, LibraryComponentsActOnTheirObjects is no longer the second, so that sentence has to say "the component test" instead.

For the checksum, the present lines only ever pass exactly nine bytes with a count of 9. Because the array length and the count always agree, nothing shows that the count is honoured. Take "123456789abc" with a count of 9: a correct implementation reads only the first nine bytes and gives 0xCBF43926 again. One that runs over the whole array gives something else. I run that through all three entry points, ComputeChecksum, ComputeChecksumFromTo and ComputeChecksumBytes, the same way the nine-byte input goes through them.

For the stream form I keep the range at 0 to 9. With a start of 0 it makes no difference whether the second bound is an end or a length, so the assertion does not depend on which reading the helper uses. To show that the count really cuts the input, I also check that the full twelve bytes do not give 0xCBF43926.

Empty input is the other checksum edge. The check value 0xCBF43926 for "123456789" belongs to the usual CRC-32 parameter set: start at all ones, invert at the end. With no bytes fed in, those two steps cancel and the result is 0. So ComputeChecksum(new byte[0], 0) must be 0u. This is a cheap way to catch an implementation that skips the final inversion, or that leaves state behind between calls on the same instance.

For the quadratic Bezier the file checks only t = 0.5. At the ends all the weight sits on one point, so t = 0 must give Vector3.zero and t = 1 must give (2, 0, 0), the third argument. Those two assertions pin down which argument is taken as which end, and the midpoint check alone cannot do that.

The curve component is tested at -1, 0.5 and 1 for points, and only at 0 for direction. At t = 1 the derivative of a cubic reduces to three times the vector from the third control point to the last. Here that is three times (1, 0, 0) minus (1, 1, 0), which is (0, -3, 0). The transform sits at (10, 0, 0) with no rotation and unit scale, so taking the transformed point minus the position leaves (0, -3, 0), and normalising gives exactly (0, -1, 0), which is Vector3.down. GetDirection(0f) already yields Vector3.up by the same route, so the computation is probably the same and the exact comparison holds.

I also add t = 0.25 as a point that is not symmetric. The cubic weights are 27/64, 27/64, 9/64 and 1/64. With control points (0,0), (0,1), (1,1) and (1,0), x comes to 9/64 + 1/64 = 0.15625 and y to 27/64 + 9/64 = 0.5625. After the offset the point is (10.15625, 0.5625, 0). Every term is a short binary fraction, so float arithmetic gives these values exactly, just as the t = 0.5 case already compares exactly against (10.5, 0.75, 0). Under the present lines neither value is checked. A curve that mixed up the two inner weights would still pass at 0.5, because those weights are equal there, but it fails at 0.25.

For Resize, the existing cases grow with an explicit fill and shrink with the one-argument form. What they leave open is growing with the one-argument form, resizing to the current size, and resizing to zero. Starting from { 1, 2 }, Resize(2, 9) must change nothing; a fill value must not leak in when there is nothing to add. Resize(4) should give { 1, 2, 0, 0 }. The one-argument overload probably pads with the type's default, which is 0 for int, and this assertion fixes that as intended behaviour. Resize(0) must leave an empty list, and Assert.Empty states that directly.

The name check moves across as it is. Its twenty draws already test membership in lastNames and firstNames, and I see no safe way to sharpen a random check without making it flaky, so it only gets its own fact.

The timer test already covers a one-shot timer, a repeating timer and deleting a timer after it has fired. It does not cover deleting a timer before its first interval, which is the usual way code cancels a pending action. I create a non-repeating 0.5 s timer that adds to a fresh list, delete it straight away, and step 40 frames. The existing comments put seventeen frames past the 0.5 s interval, so forty is well beyond it, and the list must still be empty. A separate list keeps this from interfering with the count of 3 that the earlier part asserts.

In the component test, the second SetupRT call is checked only for destroying the first texture. The replacement itself is never looked at. The same 400 × 300 area should give another 600 × 450 texture, and the RawImage and the camera should share it just as they shared the first. I read the new texture from targetRawImage after the frame step, then check its size, that it is the same object as rtCamera.targetTexture, and that the pixel rect still reads (0, 0, 600, 450). If the second texture were left off the camera, the camera would be rendering into a destroyed target, and only this check would catch it.

No production code changes. Everything called is already called in the file the same way, and every new fact keeps the file's tabs, Assert style and explanatory comments. The NetGame.state reset in the component test stays as it is, in its finally block.

@@ -1,8 +1,8 @@
 /*
  * Checks small helper classes and scene components outside a match: checksums, Bezier points, list
  * resizing, random names and timers, then components built on fresh GameObjects and stepped with
- * the host's frames command. Each test boots a fresh data folder first, and the second test puts
- * the static NetGame.state back in a finally block so later tests in the shared collection start
+ * the host's frames command. Each test boots a fresh data folder first, and the component test
+ * puts the static NetGame.state back in a finally block so later tests in the shared collection start
  * disconnected.
  */
 using System;
@@ -25,9 +25,9 @@
 		GameHost.Game.Exec("frames " + n);
 	}
 
-	// J26: the library calls not covered by SharedTests
-	[Fact]
-	public void LibraryCallsGiveTheirResults()
+	// J26: the library calls not covered by SharedTests, one fact per helper so a failure names it
+	[Fact]
+	public void Crc32GivesTheStandardCheckValue()
 	{
 		GameFixture.Boot();
 		// The same nine bytes go through the array, stream-range and byte-array entry points, and
@@ -39,9 +39,29 @@
 		Assert.Equal(0xCBF43926u, crc.ComputeChecksumFromTo(new MemoryStream(check), 0, 9));
 		Assert.Equal(BitConverter.GetBytes(0xCBF43926u), crc.ComputeChecksumBytes(check, 9));
 
+		// Only the given count is read: three trailing bytes after the same nine leave the
+		// checksum unchanged in all three entry points.
+		byte[] longer = Encoding.ASCII.GetBytes("123456789abc");
+		Assert.Equal(0xCBF43926u, crc.ComputeChecksum(longer, 9));
+		Assert.Equal(0xCBF43926u, crc.ComputeChecksumFromTo(new MemoryStream(longer), 0, 9));
+		Assert.Equal(BitConverter.GetBytes(0xCBF43926u), crc.ComputeChecksumBytes(longer, 9));
+		// The whole twelve bytes give another value, so the count really cut the input.
+		Assert.NotEqual(0xCBF43926u, crc.ComputeChecksum(longer, 12));
+		// With no bytes the start value and the final inversion cancel out, so the checksum is
+		// zero.
+		Assert.Equal(0u, crc.ComputeChecksum(new byte[0], 0));
+	}
+
+	[Fact]
+	public void BezierPointsFollowTheirWeights()
+	{
+		GameFixture.Boot();
 		// Quadratic point at t = 0.5 weighs the points 0.25, 0.5 and 0.25: x = 0.5·1 + 0.25·2 = 1
 		// and y = 0.5·2 = 1.
 		Assert.Equal(new Vector3(1f, 1f, 0f), Bezier.GetPoint(Vector3.zero, new Vector3(1f, 2f, 0f), new Vector3(2f, 0f, 0f), 0.5f));
+		// At the ends all weight lies on one point: t = 0 gives the first and t = 1 the last.
+		Assert.Equal(Vector3.zero, Bezier.GetPoint(Vector3.zero, new Vector3(1f, 2f, 0f), new Vector3(2f, 0f, 0f), 0f));
+		Assert.Equal(new Vector3(2f, 0f, 0f), Bezier.GetPoint(Vector3.zero, new Vector3(1f, 2f, 0f), new Vector3(2f, 0f, 0f), 1f));
 		BezierCurve curve = new GameObject("Curve").AddComponent<BezierCurve>();
 		curve.transform.position = new Vector3(10f, 0f, 0f);
 		curve.points = new Vector3[] { Vector3.zero, Vector3.up, new Vector3(1f, 1f, 0f), Vector3.right };
@@ -52,13 +72,38 @@
 		// and y = 0.375 + 0.375 = 0.75, shifted by 10 on x.
 		Assert.Equal(new Vector3(10.5f, 0.75f, 0f), curve.GetPoint(0.5f));
 		Assert.Equal(Vector3.up, curve.GetDirection(0f));
-
+		// The end tangent runs from the third control point to the last, (1, 1) to (1, 0), so
+		// the direction there points straight down.
+		Assert.Equal(Vector3.down, curve.GetDirection(1f));
+		// Cubic weights at t = 0.25 are 27/64, 27/64, 9/64 and 1/64, so x = 9/64 + 1/64 = 0.15625
+		// and y = 27/64 + 9/64 = 0.5625, shifted by 10 on x.
+		Assert.Equal(new Vector3(10.15625f, 0.5625f, 0f), curve.GetPoint(0.25f));
+	}
+
+	[Fact]
+	public void ResizeGrowsAndShrinksLists()
+	{
+		GameFixture.Boot();
 		List<int> list = new List<int> { 1, 2, 3 };
 		// Growing pads the list with the given value, and shrinking keeps the first items.
 		list.Resize(5, 9);
 		Assert.Equal(new int[] { 1, 2, 3, 9, 9 }, list);
 		list.Resize(2);
 		Assert.Equal(new int[] { 1, 2 }, list);
+		// Resizing to the present count leaves the items alone, growing without a value pads with
+		// zeros, and a size of zero empties the list.
+		list.Resize(2, 9);
+		Assert.Equal(new int[] { 1, 2 }, list);
+		list.Resize(4);
+		Assert.Equal(new int[] { 1, 2, 0, 0 }, list);
+		list.Resize(0);
+		Assert.Empty(list);
+	}
+
+	[Fact]
+	public void RandomNamesComeFromTheTables()
+	{
+		GameFixture.Boot();
 
 		// Names are random, so twenty draws each check that the first word comes from lastNames
 		// and the second from firstNames.
@@ -68,7 +113,12 @@
 			Assert.Contains(name[0], CharacterNames.lastNames);
 			Assert.Contains(name[1], CharacterNames.firstNames);
 		}
-
+	}
+
+	[Fact]
+	public void TimersFireAtTheirIntervals()
+	{
+		GameFixture.Boot();
 		List<string> fired = new List<string>();
 		// Each timer calls Add on the list with its argument; only the second timer repeats.
 		TimerManager.singleton.CreateTimer(fired, "Add", false, 0.5f, "once");
@@ -86,6 +136,14 @@
 		TimerManager.singleton.DeleteTimer(repeat);
 		Frames(20);
 		Assert.Equal(3, fired.Count);
+
+		// A timer deleted before its first interval never calls its method, even over forty
+		// frames, well past the 0.5 s it was set for.
+		List<string> cancelled = new List<string>();
+		GameTimer never = TimerManager.singleton.CreateTimer(cancelled, "Add", false, 0.5f, "never");
+		TimerManager.singleton.DeleteTimer(never);
+		Frames(40);
+		Assert.Empty(cancelled);
 	}
 
 	// J26: the small components, as a scene holds them
@@ -116,6 +174,13 @@
 		// A second SetupRT destroys the first texture by the next frame, and Unity's == then
 		// reports it as null.
 		Assert.True(first == null);
+		// Its replacement has the same 600 × 450 size and is again shared by the RawImage and
+		// the camera.
+		Texture second = toImage.targetRawImage.texture;
+		Assert.Equal(600, second.width);
+		Assert.Equal(450, second.height);
+		Assert.Same(second, toImage.rtCamera.targetTexture);
+		Assert.Equal(new Rect(0, 0, 600, 450), toImage.rtCamera.pixelRect);
 
 		GameObject label = new GameObject("Label");
 		label.AddComponent<TextRotation>();
